Fetching a schema's details loads the complete schema record, even though the response uses only seven of its values. Anything else the record holds, now or later, is read and then dropped. The rule that a missing record becomes a not-found error is also written out separately for the specification and the schema, which hides the lookup order. Please have the handler read only what it needs and state the not-found rule once. Callers must notice nothing: same response values, same messages and error codes, same precedence when both records are missing.

The two lookups in this handler are uneven. The specification lookup selects just the `Id`, because that is all the next step needs. The schema lookup calls `FirstOrDefaultAsync` directly on the entity set, so EF Core materialises a full entity. The code then copies `PublicId`, `Name`, `Description`, `JsonSchema`, `CreatedAt`, `ModifiedAt` and `RowVersion` into `SchemaDetailDto` and lets the entity go. At the very least `ApiSpecificationId` is fetched for nothing, since it only serves as a filter. Any column added to the schema later would join it without anyone deciding so.

The fix for that is to give the schema query the shape the specification query already has: a `Where` with the same condition, then a `Select` into an anonymous type holding the seven values. I keep the member names identical to the entity's, so the construction of the response needs no rewriting. I considered selecting straight into `SchemaDetailDto`, but that would put the `Convert.ToBase64String` call inside the query expression and rely on EF Core evaluating it on the client. Encoding the row version after the read, as happens today, keeps the query to plain columns.

Once both lookups are narrow queries, what follows them is the same: take the first match, and throw `NotFoundException` with a message and a code if there is none. I move that into a private generic helper, `RequireFirstAsync`, which takes the query, the two texts and the cancellation token. It has to be generic because both results are anonymous types, which cannot be named in a signature; type inference handles them. The `class` constraint makes the null check meaningful, because a missing row then always arrives as null and not as some default value.

Folding both lookups into one joined query is tempting, since it would save a round trip, but I decide against it. The schema query ignores the query filter named "Branch", and `IgnoreQueryFilters` acts on the entire query it appears in. If specifications carry a filter of that name, which I would have to check, a joined query would start finding specifications that are not found today. A single empty result would also no longer say which of the two records is missing, so a second query would be needed to choose between `SPEC_NOT_FOUND` and `SCHEMA_NOT_FOUND`.

Take a schema named "Order" whose row version is the eight bytes 00 00 00 00 00 00 07 D1, under a specification of the requested project. The present lines load the whole entity and return "Order" with the row version "AAAAAAAAB9E=". The new lines read seven values and return exactly the same. Now take a request whose specification belongs to a different project. The `ProjectId` comparison leaves no row, and both forms throw "API Specification not found." with `SPEC_NOT_FOUND` before the schema is ever queried.

A few details deserve care. The schema condition still compares both the public id and the specification's `Id`, so a schema under another specification stays not found. Moving the condition from `FirstOrDefaultAsync` into `Where` does not alter which rows match. `AsNoTracking` is mostly redundant on a projection to plain columns, but it states the intent and matches the header comment, so I leave it in both places. That header comment should now also say that the reads are limited to the needed columns.

Tests should pin the behaviour that must hold through this: all seven response values for an existing schema, including the Base64 row version, and the message and code for each missing record. A request where both specification and schema are unknown should yield `SPEC_NOT_FOUND`. One more case is worth having, a schema that the "Branch" filter would normally hide, which must still be returned. Those checks probably want a relational provider, so that the projection is really translated to SQL.

@@ -1,8 +1,9 @@
 /*
  * Returns a schema's details by looking up the project first, then the API specification within
  * that project, then the schema within that specification. A schema is found only if it sits under
- * a specification of the requested project. All reads are no-tracking, and a missing specification
- * or schema throws a NotFoundException with its own error code.
+ * a specification of the requested project. The specification and schema reads are no-tracking and
+ * select only the columns the handler needs, and a missing specification or schema throws a
+ * NotFoundException with its own error code.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Application.Queries.GetSchemaById;
@@ -31,28 +32,31 @@
 
         // The specification must match both its public id and the resolved project id, so a
         // specification from another project counts as not found.
-        var spec = await _dbContext.ApiSpecifications
+        var specQuery = _dbContext.ApiSpecifications
             .AsNoTracking()
             .Where(s => s.PublicId == request.SpecPublicId && s.ProjectId == projectId)
-            .Select(s => new { s.Id })
-            .FirstOrDefaultAsync(cancellationToken);
+            .Select(s => new { s.Id });
 
-        if (spec is null)
-        {
-            throw new NotFoundException("API Specification not found.", "SPEC_NOT_FOUND");
-        }
+        var spec = await RequireFirstAsync(
+            specQuery, "API Specification not found.", "SPEC_NOT_FOUND", cancellationToken);
 
-        var schema = await _dbContext.Schemas
+        var schemaQuery = _dbContext.Schemas
             .AsNoTracking()
             .IgnoreQueryFilters(["Branch"])
-            .FirstOrDefaultAsync(
-                s => s.PublicId == request.SchemaPublicId && s.ApiSpecificationId == spec.Id,
-                cancellationToken);
+            .Where(s => s.PublicId == request.SchemaPublicId && s.ApiSpecificationId == spec.Id)
+            .Select(s => new
+            {
+                s.PublicId,
+                s.Name,
+                s.Description,
+                s.JsonSchema,
+                s.CreatedAt,
+                s.ModifiedAt,
+                s.RowVersion
+            });
 
-        if (schema is null)
-        {
-            throw new NotFoundException("Schema not found.", "SCHEMA_NOT_FOUND");
-        }
+        var schema = await RequireFirstAsync(
+            schemaQuery, "Schema not found.", "SCHEMA_NOT_FOUND", cancellationToken);
 
         return new SchemaDetailDto(
             schema.PublicId,
@@ -63,4 +67,13 @@
             schema.ModifiedAt,
             Convert.ToBase64String(schema.RowVersion));
     }
+
+    // Generic so that it also accepts queries that project into anonymous types.
+    private static async Task<T> RequireFirstAsync<T>(
+        IQueryable<T> query, string message, string errorCode, CancellationToken cancellationToken)
+        where T : class
+    {
+        return await query.FirstOrDefaultAsync(cancellationToken)
+            ?? throw new NotFoundException(message, errorCode);
+    }
 }
